A family-dwelling reduction row carries its value range, percentage and limits, but nothing in the class says how they combine. Every consumer has to pick the row and do the arithmetic itself, guessing the percentage scale and what a zero limit means. We want the row itself to answer which range fits a dwelling value in a given community and province, and how much reduction it gives for a dwelling value and an estate value. Percentages run from 0 to 100, both range bounds count, and a zero upper bound or limit means none. Existing data binding and serialized members must stay as they are.

The class is a row of VIF columns and stops there. The header says that each row pairs a range with limits and a percentage and is keyed by community and province, and the comment on the percentage says that nothing in the class scales or checks it. So the figures arrive together, but the rule that joins them lives nowhere in this type. Anyone who needs the reduction has to rebuild that rule from property names and column names.

That is easy to get wrong. Take a row with a range of 0 to 200000, a percentage of 95 and a reduction limit of 122000, and a dwelling worth 150000. Today the row only hands back 95 and 122000. A consumer who takes the percentage for a fraction multiplies and gets 14250000; one who divides by 100 but forgets the limit gets 142500. The answer the row is meant to express is 122000. With the new calculation that is what comes out: 150000 times 95 over 100 is 142500, and the limit cuts it down. For a dwelling of 100000 the same row gives 95000, which is under the limit and passes through whole.

I put the calculation on the row, because all four inputs that qualify it are already there: the range, the percentage, the reduction limit and the inheritance limit. The caller supplies only the two amounts the row cannot know, the dwelling value and the estate value. A separate calculator class would have to read every property back out and would leave the meaning of the figures apart from the figures. It would also be one more place to look when somebody asks what a zero means.

The new members are methods and not computed properties. The existing properties carry DataMember and DataTableColumnAssignation, and the binding probably walks the properties of the type; a property with no matching column might upset it. Methods stay out of both the data contract and the column assignment, so the serialized shape is unchanged. For the same reason I add no instance field, only a private constant of 100 for the percentage scale. The backing fields and their starting values are left alone.

The zero rule needs to be explicit. The two range bounds start at 0, and a row whose upper bound or limit has never been filled in holds 0 as well. Read literally, an upper bound of 0 would exclude every positive dwelling value, and a reduction limit of 0 would wipe out every reduction. Treating 0 as "none" for the upper bound and for both limits makes an open last range work: a row from 200000 with an upper bound of 0 and a percentage of 90 takes a dwelling of 300000 and gives 270000. The cost is that a row cannot state a limit of exactly zero, but a percentage of 0 already says that no reduction applies.

The inheritance limit is a condition and not a second cap. If the estate value is above it, the row gives nothing; if it is equal or below, the calculation goes ahead. With an inheritance limit of 500000, an estate of 500000 still qualifies and one of 500001 gives 0. I keep that test in its own small method, because a screen may well want to explain that the estate is too large instead of just showing a zero.

Choosing the row is the other half of the job. A static search over a sequence of rows compares the community code and the province code exactly and then checks the range. It returns null when nothing fits, so that a missing row can be told apart from a row that yields zero. I do not add any fallback from a province to its whole community, since I have no ground for deciding how such rows are stored. Whether the province codes arrive padded from the database still has to be checked, because the comparison does not trim.

Counting both bounds as part of the range raises one question: neighbouring rows may share a bound. If one row runs from 0 to 200000 and the next starts at 200000, a dwelling of exactly 200000 fits both. Taking whichever comes first would make the result depend on the order of the query. The search therefore keeps the matching row with the lowest TramoDesde, so the shared value belongs to the lower range whatever the order. Where the rows leave a gap between them, the search finds nothing.

The calculation also checks the range itself, so calling it on a row whose range does not fit gives 0 and not a plausible wrong figure. A negative dwelling value falls below a range that starts at 0 and gives 0 too. I leave the result unrounded, because rounding to cents belongs to whoever presents or stores the total, and doing it here would hide the choice. The comment on the percentage becomes false once the class divides it, so it has to state the scale, and the range and limit comments need the zero rule.

Tests should pin down the capped and uncapped cases above, the estate exactly at its limit and just over it, the open upper bound, and a zero reduction limit leaving 142500 untouched. For the search they should cover a shared bound with the rows in both orders, a province that does not match, and an empty sequence returning null. A round trip through the data contract serializer is also worth having, to confirm that the members are the same as before.

@@ -2,10 +2,12 @@
  * Holds one row of VIF columns, bound to properties through DataTableColumnAssignation, plus
  * community and province names from CAUNOMBRE and PRONOMBRE. Each row pairs a range given by
  * TramoDesde and TramoHasta with a reduction limit, an inheritance limit and a percentage, all
- * decimals. The row is keyed by a community code and a province code.
+ * decimals. The row is keyed by a community code and a province code. The class also finds the
+ * row whose range fits a dwelling value and works out the reduction which that row gives.
  */
 using Generic.ModeledBusiness;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Shared.BusinessLogic.Nacional.Tramitaciones.Testamentaria
@@ -15,6 +17,8 @@
     public class EntViviendaFamiliarModel
     {
         #region Fields
+        private const decimal PorcentajeTotal       =   100;
+
         private int _Codigo                         =   0;
         private int _CodigoCCAA                     =   0;
         /// <summary>
@@ -24,15 +28,16 @@
         private string _CodigoProvincia             =   "";
         /// <summary>
         /// The range bounds are bound to VIFVALDES and VIFVALHAS. The column attributes, not the
-        /// property names, decide which column fills each property.
+        /// property names, decide which column fills each property. Both bounds are part of the
+        /// range, and a TramoHasta of 0 leaves it open above.
         /// </summary>
         private decimal _TramoDesde                 =   0;
         private decimal _TramoHasta                 =   0;
         private decimal _LimiteReduccion            =   0;
         private decimal _LimiteHerencia             =   0;
         /// <summary>
-        /// Porcentaje is held as the decimal bound to VIFPORCEN; nothing in this class scales or
-        /// checks it.
+        /// Porcentaje is held as the decimal bound to VIFPORCEN, on a scale of 0 to 100. Only
+        /// CalcularReduccion scales it; nothing in this class checks it.
         /// </summary>
         private decimal _Porcentaje                 =   0;
         private string _CCAA                        =   "";
@@ -66,6 +71,10 @@
         [DataMember]
         public decimal TramoHasta                   {   get => _TramoHasta;                                         set => _TramoHasta          =   value;  }
 
+        /// <summary>
+        /// LimiteReduccion caps the reduction; LimiteHerencia is the highest estate value that
+        /// still gets one. In both, 0 means that there is no limit.
+        /// </summary>
         [DataTableColumnAssignation("VIFLIMRED")]
         [DataMember]
         public decimal LimiteReduccion              {   get => _LimiteReduccion;                                    set => _LimiteReduccion     =   value;  }
@@ -91,5 +100,52 @@
         public string Provincia                     {   get => _Provincia;                                          set => _Provincia           =   value;  }
 
         #endregion
+
+        #region Methods
+
+        public bool EsDelTerritorio(int codigoCCAA, string codigoProvincia)
+            => _CodigoCCAA == codigoCCAA && _CodigoProvincia == codigoProvincia;
+
+        public bool IncluyeValor(decimal valorVivienda)
+            => valorVivienda >= _TramoDesde && (_TramoHasta == 0 || valorVivienda <= _TramoHasta);
+
+        public bool AdmiteHerencia(decimal valorHerencia)
+            => _LimiteHerencia == 0 || valorHerencia <= _LimiteHerencia;
+
+        /// <summary>
+        /// Reduction, not rounded, that this row gives. It is 0 when the dwelling value is outside
+        /// the range or the estate value is above LimiteHerencia.
+        /// </summary>
+        public decimal CalcularReduccion(decimal valorVivienda, decimal valorHerencia)
+        {
+            if (!IncluyeValor(valorVivienda) || !AdmiteHerencia(valorHerencia))
+                return 0;
+
+            decimal reduccion = valorVivienda * _Porcentaje / PorcentajeTotal;
+
+            return _LimiteReduccion == 0 ? reduccion : Math.Min(reduccion, _LimiteReduccion);
+        }
+
+        /// <summary>
+        /// Finds the row of the community and province whose range includes the dwelling value, or
+        /// null if there is none. A value shared by two ranges belongs to the lower one.
+        /// </summary>
+        public static EntViviendaFamiliarModel BuscarTramo(IEnumerable<EntViviendaFamiliarModel> tramos, int codigoCCAA, string codigoProvincia, decimal valorVivienda)
+        {
+            EntViviendaFamiliarModel encontrado = null;
+
+            foreach (EntViviendaFamiliarModel tramo in tramos)
+            {
+                if (!tramo.EsDelTerritorio(codigoCCAA, codigoProvincia) || !tramo.IncluyeValor(valorVivienda))
+                    continue;
+
+                if (encontrado == null || tramo._TramoDesde < encontrado._TramoDesde)
+                    encontrado = tramo;
+            }
+
+            return encontrado;
+        }
+
+        #endregion
     }
 }
